Two of the scene tests pack several cases into a loop inside one xUnit fact. The first failing case stops the loop, so the later cases never run. A failure in the mouse-catching test also doesn't say which jump height broke. The jump cases also carry a slide flag that is always false and never read. Each case should run and report on its own, and that dead flag should go.

Two facts build their cases as tuples and walk them with foreach. OnlyASlideOrTheFallingPartOfAJumpCatchesAMouse does this for (jump, slide, caught), and ObstaclesKillByTheirLaneAndSlideRules does it for (lane, escape, glide, catLane, sliding, dies). Each pass calls Harness.Play and Harness.StartRun, so the cases are already independent of each other. They still share a single test result. When an assertion throws, the loop ends and the remaining cases are never exercised. The obstacle test works around this by passing the tuple as the Assert.True message. The jump test has no such help: if Cat.speedSlowDownFactor < 1 fails, nothing says whether the 1.5 or the 0 case failed.

xUnit's own idiom for data-driven tests is [Theory] with [InlineData], and this file already depends on Xunit. Every value in both tables is a float, int or bool literal, so all of them are legal attribute arguments. Each case then becomes a separately named and reported test, and the runner lists its arguments. I could keep the loops and collect failures into one message, but that rebuilds by hand what the framework already gives. ObstacleInvokersSteerToTheFreeLaneOrOver stays a loop, which keeps the header's remark about looped tests true.

In the jump test the slide element is false in all three tuples and the body never reads it. A theory parameter that is never used is dead weight, and xUnit's analyzers warn about it, so the cases shrink to (jump, caught). I'm not adding a sliding case here. The catch in the other mouse test is waited for with Harness.Until for up to a second, and this test only runs 0.3 seconds after reaching the mouse, so such a case would be a guess. The leading comment that names the tuple shape moves above the attributes and drops slide. I keep the obstacle test's case comment and its assertion message word for word. A message naming the case still reads better in a log than the raw theory display.

Each case keeps its values and its checks. The jump case (0.9f, caught true) still expects the mouse destroyed and killsCount 1. The case (1.5f, false) still expects the mouse alive, zero kills and speedSlowDownFactor below 1. Today a failure in the 1.5 case means the single fact fails and the 0 case never runs. After the change the 0 case still runs, and the report names both outcomes. In the obstacle table, (-1, false, true, 1, true, false) still presses D? No: catLane 1 presses nothing, then S is pressed and the cat must survive. If (1, true, false, 2, false, true) fails, the six other cases still report their own results.

The order of cases no longer matters. Each method body still starts with Harness.Play and Harness.StartRun, exactly as every loop pass did. The bodies only lose one indentation level. Nothing outside these two methods changes: the test names stay, and the helpers SpawnMouse, Obstacle and Gap are called exactly as before.

@@ -135,27 +135,27 @@
 		Assert.DoesNotContain(Object.FindObjectsOfType(typeof(Image)), i => i.name == "Arrow(Clone)");
 	}
 
-	[Fact]
-	public void OnlyASlideOrTheFallingPartOfAJumpCatchesAMouse()
-	{
-		// Each case is (jump, slide, caught): an upward jump vector of 0.9 catches the mouse, one
-		// of 1.5 misses it, and 0 leaves the cat running into it.
-		foreach ((float jump, bool slide, bool caught) in new[] { (0.9f, false, true), (1.5f, false, false), (0f, false, false) })
-		{
-			Harness.Play();
-			Harness.StartRun();
-			MouseRunnerScript mouse = SpawnMouse();
-			Harness.Until(() => Gap(mouse) < 6);
-			if (jump > 0)
-				Cat.JumpVector = new Vector3(0, jump, 0);
-			Engine.Run(0.3f);
-			// Unity's overloaded ! is true for a destroyed object, so caught means the mouse
-			// object is gone.
-			Assert.Equal(caught, !mouse);
-			Assert.Equal(caught ? 1 : 0, Cat.killsCount);
-			if (!caught)
-				Assert.True(Cat.speedSlowDownFactor < 1);
-		}
+	// Each case is (jump, caught): an upward jump vector of 0.9 catches the mouse, one of 1.5
+	// misses it, and 0 leaves the cat running into it.
+	[Theory]
+	[InlineData(0.9f, true)]
+	[InlineData(1.5f, false)]
+	[InlineData(0f, false)]
+	public void OnlyASlideOrTheFallingPartOfAJumpCatchesAMouse(float jump, bool caught)
+	{
+		Harness.Play();
+		Harness.StartRun();
+		MouseRunnerScript mouse = SpawnMouse();
+		Harness.Until(() => Gap(mouse) < 6);
+		if (jump > 0)
+			Cat.JumpVector = new Vector3(0, jump, 0);
+		Engine.Run(0.3f);
+		// Unity's overloaded ! is true for a destroyed object, so caught means the mouse
+		// object is gone.
+		Assert.Equal(caught, !mouse);
+		Assert.Equal(caught ? 1 : 0, Cat.killsCount);
+		if (!caught)
+			Assert.True(Cat.speedSlowDownFactor < 1);
 	}
 
 	[Fact]
@@ -202,37 +202,31 @@
 		Assert.Equal(GameScreen.GAME_OVER_SCREEN, GameStats.CurrentScreen);
 	}
 
-	[Fact]
-	public void ObstaclesKillByTheirLaneAndSlideRules()
-	{
-		// Each case is (lane, escape, glide, catLane, sliding, dies). For example, a lane -1
-		// glideable obstacle kills a cat in lane 1 only when it does not slide, and a lane 0
-		// glideable one kills a sliding cat in lane 0.
-		var cases = new[]
-		{
-			(1, false, false, 0, false, false),
-			(1, true, false, 1, false, false),
-			(1, true, false, 2, false, true),
-			(-1, false, false, 2, false, true),
-			(-1, false, true, 1, false, true),
-			(-1, false, true, 1, true, false),
-			(0, false, true, 0, true, true),
-		};
-		foreach ((int lane, bool escape, bool glide, int catLane, bool sliding, bool dies) in cases)
-		{
-			Harness.Play();
-			Harness.StartRun();
-			// From the starting lane 1, A moves to lane 0 and D to lane 2; the 0.2 seconds let the
-			// switch settle before any slide.
-			if (catLane != 1)
-				Harness.Press(catLane == 0 ? KeyCode.A : KeyCode.D);
-			Engine.Run(0.2f);
-			if (sliding)
-				Harness.Press(KeyCode.S);
-			Obstacle(lane, escape, glide);
-			Engine.Run(0.3f);
-			Assert.True(dies != Cat.IsAlive, (lane, escape, glide, catLane, sliding).ToString());
-		}
+	// Each case is (lane, escape, glide, catLane, sliding, dies). For example, a lane -1
+	// glideable obstacle kills a cat in lane 1 only when it does not slide, and a lane 0
+	// glideable one kills a sliding cat in lane 0.
+	[Theory]
+	[InlineData(1, false, false, 0, false, false)]
+	[InlineData(1, true, false, 1, false, false)]
+	[InlineData(1, true, false, 2, false, true)]
+	[InlineData(-1, false, false, 2, false, true)]
+	[InlineData(-1, false, true, 1, false, true)]
+	[InlineData(-1, false, true, 1, true, false)]
+	[InlineData(0, false, true, 0, true, true)]
+	public void ObstaclesKillByTheirLaneAndSlideRules(int lane, bool escape, bool glide, int catLane, bool sliding, bool dies)
+	{
+		Harness.Play();
+		Harness.StartRun();
+		// From the starting lane 1, A moves to lane 0 and D to lane 2; the 0.2 seconds let the
+		// switch settle before any slide.
+		if (catLane != 1)
+			Harness.Press(catLane == 0 ? KeyCode.A : KeyCode.D);
+		Engine.Run(0.2f);
+		if (sliding)
+			Harness.Press(KeyCode.S);
+		Obstacle(lane, escape, glide);
+		Engine.Run(0.3f);
+		Assert.True(dies != Cat.IsAlive, (lane, escape, glide, catLane, sliding).ToString());
 	}
 
 	[Fact]
